The kdartnum tab treats the numbers kakdartnr3 to kakdartnr10 as a half-finished feature. On version v2022.2 a user can type them in, but the table never shows them, so checking a stored number means opening the row. On any later version the eight inputs vanish altogether, because only that one version text is accepted.

From 2022.2 onwards, both the table and the inputs should offer all eight numbers, after the existing entries and in ascending order. Versions before 2022.2, and version texts that cannot be read as a version number, should keep today's short table and short input list.

The tab describes its fields twice: once as the table's columns and once as the input controls. The columns are a fixed list of six, ending in kakdartnr and kakdartnr2. The controls start as four, also ending in those two, and eight more, kakdartnr3 to kakdartnr10, are appended when ExeStart.AppGlob.MentionVersion equals "v2022.2". Nothing comparable happens for the columns, so on the one version that has the extra inputs the table still stops at kakdartnr2. A value entered in kakdartnr7 has no column in the list it belongs to.

The second problem is the comparison itself. It is plain string equality, so it does not mean "the fields exist from here on"; it means "this release and no other". With "v2022.3" or "v2023.1" the condition is false and the user is back to four inputs. The fields were probably introduced with 2022.2 and are meant to stay, since a number one release can record is of little use if the next cannot edit it. That the underlying kdartnum data keeps these fields in later releases is an inference, and it should be checked against the schema before this ships.

The obvious small step is to copy the if block for the columns and add more version texts to the condition. I don't want that. It would leave two lists of eight names to keep in step, and the condition would need attention at every release. Instead I hold the eight names once, in ExtendedFields, and the starting version once, in ExtendedSince. A small generic helper, WithExtendedFields, takes the base list and a function that turns a name into an entry, and appends the eight when the version qualifies. Columns and controls both go through it, so they cannot disagree about which fields exist or in which order.

Comparing versions as text with an ordinal "greater or equal" is tempting but wrong: "v2022.10" sorts before "v2022.2" character by character. So I strip the leading v and let System.Version parse the remainder, which compares major and minor as numbers. TryParse suits this better than Parse, because the present equality test never throws whatever the text is, and opening a tab should not start failing over an odd version string. The call uses sVersion?.TrimStart('v'), so a null also ends up as "not qualified", the same outcome that equality gives today.

Take "v2022.2" first. Under the present lines the condition is true, giving twelve controls but only six columns. Under the new lines the text parses to 2022.2, which is equal to ExtendedSince, so the controls are the same twelve in the same order and the table has fourteen columns. Now take "v2023.1". Today the comparison fails and the result is four controls and six columns. With the new lines 2023.1 is greater than 2022.2, so it gets twelve controls and fourteen columns. "v2022.1" gives four and six both before and after.

Some edge cases follow from the parser. A text such as "v2022.2.1" counts as later than 2022.2 and qualifies, which is what I want for a maintenance release. "v2023" alone has only one component, which System.Version rejects, so it keeps the short lists, as does something like "v2022.2-beta". That is conservative and matches what those texts get now. Since the v is merely trimmed, a bare "2022.2" also qualifies, where equality refuses it today; I consider that harmless, as it names the same release.

The base entries keep their places and their constructor arguments, including the kaaridnr control with its read-only rule and default. The extra controls are still created from the name alone, and the extra columns are built just as kakdartnr2 is, with a single string. One detail does shift: ViewControls now receives the finished list in one assignment rather than being assigned and then extended through a cast. The expression is still a List of ControlModel, so whatever the property's declared type is, the assignment holds, and the cast is no longer needed.

Eight additional columns make the table considerably wider, so the view presumably has to scroll horizontally. I accept that, because hiding the numbers is the gap being closed. Column headings are probably resolved from the field name, as they would be for the inputs; whether heading texts exist for kakdartnr3 to kakdartnr10 still needs a look in the running application.

A test should pin the boundary and the agreement between the two lists. With "v2022.1", "v2022.2", "v2022.10" and "v2023.1" as version texts, it should check the number of columns and controls, and that the last eight of each are kakdartnr3 to kakdartnr10 in that order whenever the version qualifies. A null, an empty text and a non-numeric text should each give six columns and four controls without an exception. The file's header comment describes the exact comparison, so it has to change along with the behaviour.

@@ -2,12 +2,13 @@
  * Sets up a table view over kdartnum rows, optionally narrowed to one key taken from the call
  * parameter. The first parameter value, read as an integer, becomes both the table filter and the
  * default of the kaaridnr input. When that value is positive, a name looked up for it is appended
- * to the window title. The input controls are a fixed list, extended by eight more kakdartnr
- * fields only when the application's version string equals one exact value.
+ * to the window title. The table columns and the input controls are fixed lists; both are
+ * extended by eight more kakdartnr fields when the application's version is 2022.2 or later.
  */
 using dnView.Services;
 using solvaFen.Enums;
 using solvaFen.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using dnView.Converters;
@@ -17,6 +18,15 @@
 {
     public sealed class TabKdartnumViewModel: BaseTabViewModel
     {
+        private static readonly Version ExtendedSince = new Version(2022, 2);
+
+        // Offered from ExtendedSince on, as columns and as inputs, in this order.
+        private static readonly string[] ExtendedFields =
+        {
+            "kakdartnr3", "kakdartnr4", "kakdartnr5", "kakdartnr6",
+            "kakdartnr7", "kakdartnr8", "kakdartnr9", "kakdartnr10"
+        };
+
         public override void Init(object parameter)
         {
             Window = new WindowModel("tabkdartnum", dnI18n.Properties.Resources._twtkdartnum, "", "", "", true, true, true);
@@ -38,7 +48,7 @@
             Table = new TableModel("kdartnum")
             {
                 FilterValue = sFilter,
-                Columns = new List<TableColumnModel>
+                Columns = WithExtendedFields(new List<TableColumnModel>
                 {
                     new TableColumnModel("xArtypAranummer"),
                     new TableColumnModel("arben"),
@@ -46,9 +56,10 @@
                     new TableColumnModel("adname2"),
                     new TableColumnModel("kakdartnr"),
                     new TableColumnModel("kakdartnr2")
-                }
+                },
+                sField => new TableColumnModel(sField))
             };
-            ViewControls = new List<ControlModel>
+            ViewControls = WithExtendedFields(new List<ControlModel>
             {
                 new ControlModel("kaaridnr",
                     readOnlyInCreate: iKdnr > 0,
@@ -57,23 +68,29 @@
                 new ControlModel("kakdnummer"),
                 new ControlModel("kakdartnr"),
                 new ControlModel("kakdartnr2")
-            };
-            // The comparison is exact, so any other version string leaves the four controls above.
-            if (ExeStart.AppGlob.MentionVersion == "v2022.2")
+            },
+            sField => new ControlModel(sField));
+        }
+
+        // Appends one entry per extended field if the running version offers them.
+        private static List<T> WithExtendedFields<T>(List<T> entries, Func<string, T> create)
+        {
+            if (HasExtendedFields(ExeStart.AppGlob.MentionVersion))
             {
-                (ViewControls as List<ControlModel>).AddRange(new List<ControlModel>()
+                foreach (string sField in ExtendedFields)
                 {
-                    new ControlModel("kakdartnr3"),
-                    new ControlModel("kakdartnr4"),
-                    new ControlModel("kakdartnr5"),
-                    new ControlModel("kakdartnr6"),
-                    new ControlModel("kakdartnr7"),
-                    new ControlModel("kakdartnr8"),
-                    new ControlModel("kakdartnr9"),
-                    new ControlModel("kakdartnr10")
+                    entries.Add(create(sField));
+                }
+            }
+            return entries;
+        }
 
-                });
-            }
+        // Compared as numbers, so "v2022.10" is later than "v2022.2". Null or a text that is
+        // no version number does not qualify.
+        private static bool HasExtendedFields(string sVersion)
+        {
+            Version version;
+            return Version.TryParse(sVersion?.TrimStart('v'), out version) && version >= ExtendedSince;
         }
     }
 
